The helmet viewer gives a bonus the helmet does not grant the same weight as a real one. A helmet with no critical, no extra HP and no HP percent reads "0", "+0" and "0%", and players have to read each figure to learn that it means nothing.

Let a designer turn on, per viewer, a short mark shown in place of those zero bonuses, with the mark's wording adjustable. It should work for owned helmets and for the craft preview alike. Defence always stays a number. Viewers that do not opt in must look exactly as they do today.

The viewer fills its labels in two methods, ShowHelmet for an owned item and ShowCraftHelmet for the craft preview. Both read data.HelmetParam, print Defence with a plain ToString, and print Critical, AdditionalHp and HpPercent with the "N0" format. HpPercent gets a "%" at the end, and the owned view puts a "+" before AdditionalHp. Nothing in either method looks at the numbers themselves, so a bonus of zero goes through the same formatting as a bonus of fifty.

That is where the awkwardness comes from. A "+0" is formatted as a gain although there is none, and a "0%" sits beside real percentages as if it were one more stat to weigh. Someone comparing two helmets wants to know which bonuses a helmet has at all, and the panel makes them work that out from the digits. The data to answer the question is already in hand when the labels are written.

Take a helmet with Defence 12, Critical 0, AdditionalHp 0 and HpPercent 5. Today the owned view shows "12", "0", "+0" and "5%", and the craft preview shows "12", "0", "0" and "5%". With the option on and the mark left at "-", both views show "12", "-", "-" and "5%". With the option off, the owned view still gives "12", "0", "+0", "5%" and the preview still gives "12", "0", "0", "5%".

I make it an inspector option that starts off, because this is a matter of presentation and existing screens should not shift under their designers. The class already exposes its labels and its button as public fields, so a public bool and a public string with tooltips are the natural place for it. The wording is separate from the switch so that a designer can pick a dash, a word or even nothing, without the choice of text also deciding whether the feature runs.

I considered switching off the label objects for missing bonuses instead. The viewer is shown repeatedly with different items, so every label would have to be switched back on for the next helmet, and any caption or icon beside it would be left standing alone unless it were wired in as well. Tinting the label has a similar cost, since the authored colour must be remembered and restored. Replacing the text carries no state from one item to the next, because every call writes every stat label afresh.

The rule has to hold in both views, and the two bodies are almost the same code already. Adding three conditions to each would give six places to keep in step. I would rather move the stat filling into one private method that both call, and let it take the one thing that really differs, the sign in front of the extra HP. ShowHelmet passes "+" and ShowCraftHelmet passes string.Empty. The remark about that sign moves along with it, since it explains a difference a reader might otherwise tidy away.

Defence stays outside the rule. I read it as the base stat of a helmet and the other three as extras on top, and a dash for defence would look like missing data. It keeps its plain ToString, so a helmet with Defence 0 shows "0" whatever the option says.

What counts as missing needs care, because "N0" rounds. If Critical can hold a fraction, a value of 0.4 prints as "0" although the helmet does grant a little. I test the stored value against zero and not the formatted text, so such a helmet keeps its "0" and the mark is used only where there is truly nothing. Testing the text would be wrong in the other direction and would also have to know about the "+" and the "%". Negative values are not zero either, so they print as they do now.

I pass the outcome of the zero test to the small text helper as a bool, together with the finished string. The types of the three stats are defined elsewhere and may well differ, some whole numbers and some floating point. Comparing each with 0 where it is read avoids forcing them into one common parameter type, and it keeps each format string next to the stat it belongs to.

Callers need nothing new. The crafter and recycle panels call ShowCraftHelmet with an item and subscribe to OnCancelButtonEvent, and neither the signature nor the event changes. Bag.cs builds a viewer in code and names OnEquipButtonClick, which also stays as it is. A viewer made that way gets the field defaults, so its option is off. Prefabs saved before the fields exist should take the same defaults when Unity loads them.

The comments need to follow. The description at the top should mention the option, and the summary on ShowCraftHelmet, which says it shows the same stats, should say that the extra HP is unsigned and that missing bonuses are treated as in the owned view. Its remark that the equip button keeps its state remains true, because the stat filling does not touch the button.

A test can create the viewer with plain Text components and check the strings. With the option off, both views should produce the present output for a zero helmet and for one with every bonus set, including the "+" only in the owned view. With it on, each bonus should be marked on its own, so one zero among two real values changes one label. I would also pin Defence 0 staying "0", a fractional critical keeping its rounded number if the type allows one, and a zero helmet followed by a strong one on the same viewer leaving no mark behind.

@@ -2,7 +2,8 @@
  * Shows a helmet's defence, critical, extra HP and HP percent, either as an owned item with an
  * equip option or as a craft preview. ShowHelmet marks the helmet equipped when its name matches
  * the player's saved helmet. OnEquipButtonClick updates the bag panel found in Start, equips the
- * helmet on the player and posts a message.
+ * helmet on the player and posts a message. With markMissingBonuses set, a critical, extra HP or
+ * HP percent of zero is shown as missingBonusText instead of a number, in both views.
  */
 using System;
 using System.Text;
@@ -19,6 +20,13 @@
 	public Text additionalHp;
 	public Text hpPercent;
 	public GameObject equipButton;
+
+	[Tooltip("Show a mark instead of a number for bonuses the helmet does not grant.")]
+	public bool markMissingBonuses = false;
+
+	[Tooltip("The mark to show. Only used while Mark Missing Bonuses is on.")]
+	public string missingBonusText = "-";
+
 	public event System.Action OnCancelButtonEvent;
 
 	private ItemData itemData;
@@ -38,18 +46,7 @@
 		alias.text = data.itemAlias;
 		image.sprite = data.image;
 
-		var param = data.HelmetParam;
-
-		defence.text = param.Defence.ToString();
-		hpPercent.text = param.HpPercent.ToString("N0") + "%";
-		stringBuilder.Length = 0;
-		stringBuilder.Append(param.Critical.ToString("N0"));
-		critical.text = stringBuilder.ToString();
-		stringBuilder.Length = 0;
-		// Extra HP gets a leading "+" here; the craft preview shows it without one.
-		stringBuilder.Append("+");
-		stringBuilder.Append(param.AdditionalHp.ToString("N0"));
-		additionalHp.text = stringBuilder.ToString();
+		ShowStats(data, "+");
 
 		if (DataManager.Instance.playerData.helmet.CompareTo(data.name) == 0)
 		{
@@ -61,6 +58,37 @@
 			equipButton.SetActive(true);
 			equipped.text = string.Empty;
 		}
+	}
+	/// <summary>
+	/// Fills the stat labels for both views. Extra HP gets a leading "+" for an owned helmet; the
+	/// craft preview shows it without one, so the sign comes from the caller.
+	/// </summary>
+	private void ShowStats(ItemData data, string additionalHpSign)
+	{
+		var param = data.HelmetParam;
+
+		// Defence is the base stat, not a bonus, so it is always a number.
+		defence.text = param.Defence.ToString();
+
+		critical.text = GetBonusText(param.Critical == 0, param.Critical.ToString("N0"));
+		hpPercent.text = GetBonusText(param.HpPercent == 0, param.HpPercent.ToString("N0") + "%");
+
+		stringBuilder.Length = 0;
+		stringBuilder.Append(additionalHpSign);
+		stringBuilder.Append(param.AdditionalHp.ToString("N0"));
+		additionalHp.text = GetBonusText(param.AdditionalHp == 0, stringBuilder.ToString());
+	}
+	/// <summary>
+	/// Missing means the stored value is zero. A small bonus that only rounds to "0" is still
+	/// granted and keeps its number.
+	/// </summary>
+	private string GetBonusText(bool missing, string value)
+	{
+		if (markMissingBonuses && missing)
+		{
+			return missingBonusText;
+		}
+		return value;
 	}
 	public void OnEquipButtonClick()
 	{
@@ -80,7 +108,7 @@
 	}
 	/// <summary>
 	/// Craft preview: same stats without the equipped check, and the equip button keeps whatever
-	/// state it had.
+	/// state it had. Extra HP has no sign; missing bonuses are treated as in ShowHelmet.
 	/// </summary>
 	public void ShowCraftHelmet(ItemData data)
     {
@@ -89,14 +117,7 @@
 		alias.text = data.itemAlias;
 		image.sprite = data.image;
 
-		var param = data.HelmetParam;
-
-		defence.text = param.Defence.ToString();
-		hpPercent.text = param.HpPercent.ToString("N0") + "%";
-		stringBuilder.Length = 0;
-		stringBuilder.Append(param.Critical.ToString("N0"));
-		critical.text = stringBuilder.ToString();
-		additionalHp.text = param.AdditionalHp.ToString("N0");
+		ShowStats(data, string.Empty);
 		equipped.text = string.Empty;
 	}
 	/// <summary>
